A till write key records who used it first, for which operation and with which request, but it cannot say what a repeated request with the same key amounts to. Callers have to compare the stored fields themselves, and the documentation names only the hash as the deciding test. A key that is claimed but has no payment yet looks just like a finished one, apart from an empty result id. The record should tell a genuine replay, a conflicting reuse and a still unfinished claim apart. Existing callers and stored rows must keep working unchanged.

The record exists to settle one question: when a key comes back, is this the same request again or a different one? Today it holds the ingredients of the answer and leaves the answer to whoever reads it. `ActorUserId`, `RequestHash` and `ResultId` are plain properties with private setters, and the only behaviour near them is `RebindResult`, which overwrites the result id. Nothing in the entity turns those fields into a verdict.

The comments make that worse. The class summary says that the same key with a different hash is a conflict, and the summary on `RequestHash` calls the hash the replay-vs-conflict test. The idempotency behaviour in the application layer is stricter: it compares scope, hash and actor, and treats a difference in any of them as a mismatch. A second reader who trusted the comments would write a weaker check than the one in force. So the rule belongs on the entity, and the comments have to name all three parts.

There is also a third state that nobody has named. The same behaviour creates its row with `Guid.Empty` as the result id, and `RebindResult` can fill in the real one later. In between, `ResultId` is documented as the REST-PAY row the key produced, although it points at nothing. If the claim and the rebind always commit together, other requests probably never see that state, but this depends on the store and still has to be checked. The entity should describe it honestly either way.

I considered a plain boolean that says whether the request matches. It would cover the comparison, but it would answer yes for an unfinished claim, and the caller would then have to remember to test the result id separately. That is the same awkwardness in a new spot. Three named outcomes, `Conflict`, `Unfinished` and `Replay`, returned by one method, `ClassifyRepeat`, make the caller face each case. I put `Conflict` first so that an uninitialised value of the enum never reads as permission to replay.

The order of the tests matters. A request that differs from the record is a conflict even when the record has no result yet, because waiting for the first request to finish would not make the second one valid. So the mismatch test runs first, and only a full match goes on to look at `ResultId`. The method does not take the key as an argument, since the row is found by its key in the first place.

Take a row with scope `till.payment`, actor A, a hash of 64 `a` characters and `ResultId` equal to `Guid.Empty`. The same request again matches on all three fields. With the present members, a caller that compares only those fields goes on with an empty id in its hand; with the new method it gets `Unfinished`. Once `RebindResult` has been called with a real payment id, the identical call gives `Replay`. If the hash is 64 `b` characters instead, the answer is `Conflict` both before and after the rebind.

The comparison uses ordinary string inequality, exactly as the behaviour does, so it is case-sensitive. The same digest written in upper-case hex counts as a different request. I do not want to relax that here, because two readers of the same row would then disagree. A null hash or scope passed to the method simply fails to match and yields `Conflict`; it does not throw, because no member is called on the arguments.

Nothing about storage should move. The outcome is computed on demand by a method, so there is no new property for the EF Core mapping to pick up and no column to add. `Create` keeps its signature and goes on accepting `Guid.Empty` as the result id, which the claiming caller relies on; I only write that down beside the other remark about what is stored unchecked. The existing comparison in the behaviour goes on compiling and can move over to the method separately.

Tests should pin down each of the three outcomes, plus one case for each field that differs on its own: scope, actor and hash. The case most worth having is a differing request against a row with an empty result id, because it fixes the precedence of `Conflict` over `Unfinished`. One more should classify the same request before and after `RebindResult` and expect the answer to go from `Unfinished` to `Replay`.

@@ -6,7 +6,8 @@
 /// The till endpoint's idempotency record (<c>IDEMPOTENCY.md</c>): one row per
 /// <c>(TenantId, Key)</c>, holding the SHA-256 of the accepted request and the id
 /// of the REST-PAY row it created. A replay returns that row; the same key with a
-/// different hash is <c>409 IDEMPOTENCY_KEY_CONFLICT</c>. The unique
+/// different scope, actor or hash is <c>409 IDEMPOTENCY_KEY_CONFLICT</c>;
+/// <see cref="ClassifyRepeat"/> tells the cases apart. The unique
 /// <c>(TenantId, Key)</c> index is the arbiter — the store inserts a row,
 /// commits, and rebinds <see cref="ResultId"/> to the pay (ADR-011).
 /// </summary>
@@ -19,18 +20,37 @@
     public const int ScopeMaxLength = 64;
     public const int RequestHashLength = 64;
 
+    /// <summary>What a request that arrives with an already used key amounts to.</summary>
+    public enum RepeatOutcome
+    {
+        /// <summary>Scope, actor or hash differs from the first use.</summary>
+        Conflict,
+
+        /// <summary>The same request, but the key is only claimed: no result is booked yet.</summary>
+        Unfinished,
+
+        /// <summary>The same request, and <see cref="ResultId"/> is the row to return.</summary>
+        Replay,
+    }
+
     /// <summary>The key the client supplied — a UUID in practice.</summary>
     public string Key { get; private set; } = string.Empty;
 
     /// <summary>The operation the key was first used for (<c>till.payment</c>).</summary>
     public string Scope { get; private set; } = string.Empty;
 
+    /// <summary>The user who first used the key; another user's reuse is a conflict.</summary>
     public Guid ActorUserId { get; private set; }
 
-    /// <summary>SHA-256 hex of the accepted request — the replay-vs-conflict test.</summary>
+    /// <summary>
+    /// SHA-256 hex of the accepted request — with scope and actor, the replay-vs-conflict test.
+    /// </summary>
     public string RequestHash { get; private set; } = string.Empty;
 
-    /// <summary>The REST-PAY row the key produced (repointed to the pay).</summary>
+    /// <summary>
+    /// The REST-PAY row the key produced (repointed to the pay); <see cref="Guid.Empty"/>
+    /// while the key is claimed and nothing is booked yet.
+    /// </summary>
     public Guid ResultId { get; private set; }
 
     public DateTime CreatedAt { get; private set; }
@@ -49,6 +69,20 @@
     /// <summary>Rebinds the key to the replacement a COVER created.</summary>
     public void RebindResult(Guid resultId) => ResultId = resultId;
 
+    /// <summary>
+    /// Classifies a request that reuses this key. The caller has already found the row by its
+    /// key, so only scope, actor and hash are compared; the hash comparison is case-sensitive.
+    /// </summary>
+    public RepeatOutcome ClassifyRepeat(string scope, Guid actorUserId, string requestHash)
+    {
+        // A mismatch wins over a missing result: a different request stays a conflict
+        // however the first one ends.
+        if (Scope != scope || ActorUserId != actorUserId || RequestHash != requestHash)
+            return RepeatOutcome.Conflict;
+
+        return ResultId == Guid.Empty ? RepeatOutcome.Unfinished : RepeatOutcome.Replay;
+    }
+
     public static TillWriteKey Create(
         string key, string scope, Guid actorUserId, string requestHash,
         Guid resultId, DateTime createdAt)
@@ -61,7 +95,8 @@
         // NullReferenceException here, not ArgumentException.
         if (requestHash.Length != RequestHashLength)
             throw new ArgumentException("The request hash is a SHA-256 hex string.", nameof(requestHash));
-        // Scope is stored without a length check against ScopeMaxLength.
+        // Scope is stored without a length check against ScopeMaxLength. An empty resultId is
+        // accepted too: it records a claim that RebindResult completes.
         return new TillWriteKey
         {
             Key = key,
